The building-rules tests each pin down one narrow case. DungeonBuilder is checked only on a 2 x 2 room, where every cell has two open sides. That never exercises a room cell with no open side, or with just one, and floors are only spot-checked. The level tests likewise check a few hand-picked numbers. Dialog is never tested for its C button, or for coming back after it hides. Please widen the coverage: a larger room checked exhaustively, the C button and re-showing, and level and difficulty checked across their whole ranges.

The dungeon test builds a 2 x 2 room in the middle of a 5 x 5 grid, with the stairs on cell (2, 2). It then compares the sorted positions of walls, corners and stairs against fixed arrays. That layout has a blind spot. Every one of its four cells sits on the rim with exactly two open sides, so the rules the comments describe are only ever tried on that one kind of cell. The rules are "two units out from each open side" and "one corner diagonally out from each cell with two adjacent open sides". Nothing shows that a cell surrounded by room cells gets no wall and no corner. Nothing shows that a cell with a single open side gets its wall but no corner. The exact wall array does show that the side shared by two room cells stays bare. A builder that dropped a corner onto every rim cell would still pass.

Floors are weaker still. The test only asserts that "2,0,2" is missing from the floor list and that "1,0,1" is in it. Stray floor tiles outside the room would pass, and so would missing tiles on the other room cells.

A 3 x 3 room covering cells 1 to 3 of the same 5 x 5 grid closes all of this. The rules can be worked out from what the existing test already pins down. In the small room, cell (1,1) puts its -x wall at (-1,0,1) and its -z wall at (1,0,-1), and their corner at (0,0,0). So a wall lands two units out along the open axis and a corner lands one unit out on both axes. For the larger room that gives twelve walls: (-1,0,z) and (5,0,z) for z = 1..3, and (x,0,-1) and (x,0,5) for x = 1..3. Index 4 of the grid is still 0, so the +x and +z sides of the row and column at 3 are open. It also gives exactly four corners, at (0,0,0), (4,0,0), (0,0,4) and (4,0,4). The edge-middle cells such as (2,1) have one open side each, so they add a wall and nothing else. The centre has none and adds nothing at all.

Written out and ordinally sorted, the wall array starts with the three "-1,0,…" strings, because '-' sorts before every digit. Then come "1,0,-1", "1,0,5", "2,0,-1", "2,0,5", "3,0,-1", "3,0,5", and last the three "5,0,…" strings. Within "1,0,-1" and "1,0,5" the '-' again sorts first. This matches how the existing expected array already orders "1,0,-1" before "1,0,4".

The orientation and stairs checks transfer directly. Cell (3,3) of the large room has its +x and +z sides open, as cell (2,2) does in the small one. Its corner at (4,0,4) should therefore have the same yaw of 180 that the existing test asserts at (3,0,3). I put the stairs on (2, 2) again, the same cell as before. So the stairs position "1.75,1,2.5" carries over unchanged, and I don't have to guess at the stairs offset rule. For floors, the small room shows a floor tile at its cell coordinates, (1,1) giving "1,0,1". The large room can therefore assert the full array of eight floors, every room cell except "2,0,2". That turns the Contains/DoesNotContain spot check into an exact one for this layout.

A second dungeon test would otherwise repeat about fifteen lines of builder setup. That covers the reset, the six prefab assignments, the child collection loop and the Cells projection. I'd rather move these into private static helpers inside DungeonBuilderRulesTests: one that resets the engine and returns a fully stocked builder, one that lists its children, and one that projects children of a name prefix to sorted invariant-culture strings.

The existing test keeps its local Cells(string) as a one-line wrapper and keeps its built list. That way its asserts, including the built.Single lookup for the corner, read exactly as before. Every one of its checks stays as it is. The comments about the shared "wall" prefab and the prefix matching move with the code they describe, so they remain true.

I considered a 1 x 1 room or a one-cell-wide corridor instead. Both create cells with three or four open sides. The comment "one corner diagonally out from each cell with two adjacent open sides" does not settle how many corners such a cell gets. The 3 x 3 room is the smallest layout whose expected output follows entirely from rules the current test already fixes.

Dialog's test covers R, L and the direct OnClickClose. It wires button_C to OnClickC but never clicks it. It also never asserts that ShowDialog after a hide makes the dialog active again. The second and third ShowDialog calls there are followed by clicks, but only the final inactive state is checked.

A new test on a fresh dialog can cover both. It shows the dialog, closes it and asserts it is hidden, shows it again and asserts activeSelf is true, then clicks button_C. After that it asserts the dialog is hidden and the callback list holds exactly two entries: CloseClicked first, then one result. I don't want to rest on an enum member the file never names. So the C result is checked as being none of L_Clicked, R_Clicked or CloseClicked. That still catches OnClickC being wired to another handler's result, and it catches a click that reports nothing or reports twice.

The level tests check GetLevel at six experience values and MonsterAttackCriterion at floor 17 only. The test name says the level is the first threshold above the experience. A sweep makes that meaningful across the range. I start from GetLevel(0) and walk experience up to 10,000,000 with a step of 1 + exp / 50. That is dense at the bottom, where the thresholds are at 10 and 40, and around 2% growth higher up, so the loop stays under a thousand iterations and cannot overflow an int.

At every step I assert the level lies in 1..100 and is not below the previous one. For example, exp = 9 gives 1 and exp = 10 gives 2. The step from 9 is 1 + 9 / 50 = 1, so the sweep hits both and sees the rise. A formula that dipped between thresholds or ran past the cap of 100 would now fail.

For attack, the existing comment says each step up in difficulty adds 14 at floor 17. The behaviour worth pinning across all floors is ordering: Easy never above Nomal, Nomal never above Hard. I check it for floors 1 to 100; floor 100 is already a valid input, since GetMonsterEX(100) is asserted. I use "not above" rather than "strictly below". On low floors an integer formula may well round two difficulties to the same value, and I don't want to assert more than the rules promise. Each assertion message names the floor and the values, so a failure points straight at the offending floor.

The header comment lists what the file checks, so it needs to mention the larger room, the re-shown dialog and the range-wide level and attack checks. The note about collections stays correct. The new dungeon and dialog tests call Engine.Reset and live in the "engine" classes, through MakeBuilder in the dungeon case. The new level tests call only static LevelManager methods. No import is needed: List, Linq, CultureInfo, Button and Xunit are all already in use.

@@ -1,8 +1,10 @@
 /*
  * Checks three game rules without the host's commands: where DungeonBuilder puts walls, corners,
- * stairs and floors around a small room, how Dialog hides itself and sends a click to the callback
- * of its latest ShowDialog, and LevelManager's level, monster experience and monster attack
- * formulas. The first two classes call Engine.Reset and share the "engine" collection, so they run
+ * stairs and floors around a small room and a larger one whose inner cells have no open side, how
+ * Dialog hides itself, shows again and sends a click to the callback of its latest ShowDialog, and
+ * LevelManager's level, monster experience and monster attack formulas, including that level and
+ * attack never drop as experience or difficulty rise. The first two classes call Engine.Reset and
+ * share the "engine" collection, so they run
  * one at a time on the static engine. The level tests call only static LevelManager methods and
  * join no collection.
  */
@@ -19,17 +21,7 @@
     [Fact]
     public void SmallRoomGetsWallsOnOpenSidesCornersWhereTheyMeetAndStairsOnItsCell()
     {
-        Engine.Reset();
-        DungeonBuilder builder = new GameObject("builder").AddComponent<DungeonBuilder>();
-        GameObject wall = Engine.Prefab(new GameObject("wall"));
-        builder.floorPrefabs = new[] { Engine.Prefab(new GameObject("floor")) };
-        builder.wallPrefabs = new[] { wall };
-        // Both wall lists hold the one "wall" prefab, so whichever wall kind the builder picks for
-        // a side, Cells("wall") counts it.
-        builder.wall_2_Prefabs = new[] { wall };
-        builder.cornerPrefabs = new[] { Engine.Prefab(new GameObject("corner")) };
-        builder.archPrefab = Engine.Prefab(new GameObject("arch"));
-        builder.stairsPrefab = Engine.Prefab(new GameObject("stairs"));
+        DungeonBuilder builder = MakeBuilder();
 
         // A 2 x 2 room in the middle of a 5 x 5 grid, the stairs on cell (2, 2).
         int[,] field = new int[5, 5];
@@ -42,17 +34,8 @@
         field[2, 2] = DungeonBuilder.DungeonStairs;
         builder.Build(field, 5, 5);
 
-        List<Transform> built = new List<Transform>();
-        for (int i = 0; i < builder.transform.childCount; i++)
-        {
-            built.Add(builder.transform.GetChild(i));
-        }
-        // Matches by name prefix, so instance names with a suffix still count. Positions are
-        // written in the invariant culture and sorted ordinally, so the expected arrays hold
-        // whatever the build order or locale.
-        string[] Cells(string name) => built.Where(t => t.gameObject.name.StartsWith(name))
-            .Select(t => string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", t.position.x, t.position.y, t.position.z))
-            .OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
+        List<Transform> built = Children(builder);
+        string[] Cells(string name) => CellsNamed(built, name);
 
         // Two units out from each open side of each cell.
         Assert.Equal(new[] { "-1,0,1", "-1,0,2", "1,0,-1", "1,0,4", "2,0,-1", "2,0,4", "4,0,1", "4,0,2" }, Cells("wall"));
@@ -67,6 +50,74 @@
         Assert.DoesNotContain("2,0,2", Cells("floor"));
         Assert.Contains("1,0,1", Cells("floor"));
     }
+
+    [Fact]
+    public void LargerRoomWallsOnlyItsRimAndLeavesInnerSidesBare()
+    {
+        DungeonBuilder builder = MakeBuilder();
+
+        // A 3 x 3 room filling cells 1 to 3 of a 5 x 5 grid, the stairs on its centre (2, 2).
+        // The centre has no open side, each edge-middle cell has one and each room corner has two.
+        int[,] field = new int[5, 5];
+        for (int x = 1; x <= 3; x++)
+        {
+            for (int z = 1; z <= 3; z++)
+            {
+                field[x, z] = DungeonBuilder.DungeonField;
+            }
+        }
+        field[2, 2] = DungeonBuilder.DungeonStairs;
+        builder.Build(field, 5, 5);
+
+        List<Transform> built = Children(builder);
+        string[] Cells(string name) => CellsNamed(built, name);
+
+        // Three walls on each side of the room, and none between two room cells.
+        Assert.Equal(new[] { "-1,0,1", "-1,0,2", "-1,0,3", "1,0,-1", "1,0,5", "2,0,-1", "2,0,5", "3,0,-1", "3,0,5", "5,0,1", "5,0,2", "5,0,3" }, Cells("wall"));
+        // Only the four room corners get a corner; edge-middle cells, with one open side, get none.
+        Assert.Equal(new[] { "0,0,0", "0,0,4", "4,0,0", "4,0,4" }, Cells("corner"));
+        // Cell (3,3) has its +x and +z sides open, as cell (2,2) of the small room does.
+        Transform cornerRightFront = built.Single(t => t.gameObject.name.StartsWith("corner") && t.position.x == 4 && t.position.z == 4);
+        Assert.Equal(180f, cornerRightFront.eulerAngles.y);
+        // Same stairs cell as the small room, so the stairs stand at the same place.
+        Assert.Equal(new[] { "1.75,1,2.5" }, Cells("stairs"));
+        // One floor on every room cell except the stairs cell, and none outside the room.
+        Assert.Equal(new[] { "1,0,1", "1,0,2", "1,0,3", "2,0,1", "2,0,3", "3,0,1", "3,0,2", "3,0,3" }, Cells("floor"));
+    }
+
+    // Resets the engine and returns a builder with one named prefab for each kind of piece.
+    static DungeonBuilder MakeBuilder()
+    {
+        Engine.Reset();
+        DungeonBuilder builder = new GameObject("builder").AddComponent<DungeonBuilder>();
+        GameObject wall = Engine.Prefab(new GameObject("wall"));
+        builder.floorPrefabs = new[] { Engine.Prefab(new GameObject("floor")) };
+        builder.wallPrefabs = new[] { wall };
+        // Both wall lists hold the one "wall" prefab, so whichever wall kind the builder picks for
+        // a side, CellsNamed(built, "wall") counts it.
+        builder.wall_2_Prefabs = new[] { wall };
+        builder.cornerPrefabs = new[] { Engine.Prefab(new GameObject("corner")) };
+        builder.archPrefab = Engine.Prefab(new GameObject("arch"));
+        builder.stairsPrefab = Engine.Prefab(new GameObject("stairs"));
+        return builder;
+    }
+
+    static List<Transform> Children(DungeonBuilder builder)
+    {
+        List<Transform> built = new List<Transform>();
+        for (int i = 0; i < builder.transform.childCount; i++)
+        {
+            built.Add(builder.transform.GetChild(i));
+        }
+        return built;
+    }
+
+    // Matches by name prefix, so instance names with a suffix still count. Positions are
+    // written in the invariant culture and sorted ordinally, so the expected arrays hold
+    // whatever the build order or locale.
+    static string[] CellsNamed(List<Transform> built, string name) => built.Where(t => t.gameObject.name.StartsWith(name))
+        .Select(t => string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", t.position.x, t.position.y, t.position.z))
+        .OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
 }
 
 [Collection("engine")]
@@ -101,6 +152,30 @@
         Assert.False(dialog.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void DialogShowsAgainAfterHidingAndReportsTheCenterClickOnce()
+    {
+        Engine.Reset();
+        Dialog dialog = new GameObject("dialog").AddComponent<Dialog>();
+        dialog.button_C = MakeButton(dialog, dialog.OnClickC);
+        dialog.button_L = MakeButton(dialog, dialog.OnClickL);
+        dialog.button_R = MakeButton(dialog, dialog.OnClickR);
+
+        List<Dialog.ClickResult> results = new List<Dialog.ClickResult>();
+        dialog.ShowDialog(r => results.Add(r));
+        dialog.OnClickClose();
+        Assert.False(dialog.gameObject.activeSelf);
+        // A dialog hidden by a click comes back on the next ShowDialog.
+        dialog.ShowDialog(r => results.Add(r));
+        Assert.True(dialog.gameObject.activeSelf);
+        dialog.button_C.onClick.Invoke();
+        // The C click hides the dialog and reports one result that no other button reports.
+        Assert.False(dialog.gameObject.activeSelf);
+        Assert.Equal(2, results.Count);
+        Assert.Equal(Dialog.ClickResult.CloseClicked, results[0]);
+        Assert.DoesNotContain(results[1], new[] { Dialog.ClickResult.L_Clicked, Dialog.ClickResult.R_Clicked, Dialog.ClickResult.CloseClicked });
+    }
+
     static Button MakeButton(Dialog dialog, UnityEngine.Events.UnityAction onClick)
     {
         GameObject go = new GameObject("button");
@@ -143,4 +218,33 @@
         Assert.Equal(84, LevelManager.MonsterAttackCriterion(17, SaveData.Difficulty.Nomal));
         Assert.Equal(98, LevelManager.MonsterAttackCriterion(17, SaveData.Difficulty.Hard));
     }
+
+    [Fact]
+    public void LevelNeverDropsAsExperienceGrowsAndStaysWithinOneToHundred()
+    {
+        // Walks experience up to 10,000,000 in steps of about 2%, one at a time near the bottom,
+        // where thresholds lie close together.
+        int previous = LevelManager.GetLevel(0);
+        for (int exp = 1; exp <= 10000000; exp += 1 + exp / 50)
+        {
+            int level = LevelManager.GetLevel(exp);
+            Assert.InRange(level, 1, 100);
+            Assert.True(level >= previous, $"experience {exp}: level {level} is below {previous}");
+            previous = level;
+        }
+    }
+
+    [Fact]
+    public void HarderDifficultyNeverWeakensAMonster()
+    {
+        // On low floors two difficulties may round to the same value, so only "not above" is required.
+        for (int floor = 1; floor <= 100; floor++)
+        {
+            int easy = LevelManager.MonsterAttackCriterion(floor, SaveData.Difficulty.Easy);
+            int nomal = LevelManager.MonsterAttackCriterion(floor, SaveData.Difficulty.Nomal);
+            int hard = LevelManager.MonsterAttackCriterion(floor, SaveData.Difficulty.Hard);
+            Assert.True(easy <= nomal, $"floor {floor}: Easy {easy} is above Nomal {nomal}");
+            Assert.True(nomal <= hard, $"floor {floor}: Nomal {nomal} is above Hard {hard}");
+        }
+    }
 }
